The generic job form opens with a toolbar that holds nothing, while its only registered tool is a placeholder called "ButtonTool4". Meanwhile the tree's find and Excel buttons and the filter tab are switched off for good, and the grid's columns are always fitted, so a user facing a large structure cannot change any of it. Make the toolbar useful: from it, users should be able to show or hide those tree buttons and the filter tab, turn column fitting on or off, and return to the opening view. Use Spanish labels, including a meaningful toolbar title, and drop the placeholder. The form must open looking as it does today, apart from the toolbar.

The form builds a toolbar manager, gives it one toolbar, `UltraToolbar1`, and registers one tool, `ButtonTool4`. The tool goes into the manager's `Tools` collection, but nothing in that setup puts it on the toolbar. Registration only makes a tool known to the manager, and a toolbar shows instances that are added to its own collection. So the user gets a strip with no command on it, and the one tool behind it has its own identifier as caption and no click handler.

The explorer control, for its part, has capabilities that are fixed at construction. `FilterTabVisible` is false, `TreeButtonExcelExportVisible` and `TreeButtonFindVisible` are false, and `TreeToolBarVisible` is false. `GridAutoResizeColumns` and `GridUsePercentualWidths` are both true. These are sensible opening values for a quiet read-only view, but there is no way to leave them once the form is up.

The two facts belong together. The form has a place for commands with nothing in it, and a set of view switches with no command in front of them. Filling the toolbar with exactly those switches gives the strip a purpose without inventing any new concept or touching data, which the constructor does not load anyway.

One alternative is simply to change the opening values to true. That would alter what everyone sees at once, and a user who prefers the compact view would have no way back. Another is to throw the toolbar and its dock areas away. That is tidier on screen but solves only the emptiness, and leaves the tree search and the filter as unreachable as before. Toggles keep the present opening view and add the choice.

For the three switches I use `StateButtonTool`, because a pressed button shows by itself whether the option is on. A plain button would need a caption that flips between showing and hiding. The restore command has no state, so it stays a `ButtonTool`. All four use `TextOnlyAlways`: there are no images for them, and the placeholder's `ImageOnlyOnToolbars` style makes no sense for a tool whose meaning is in its text.

Registration stays inside `InitializeComponent`, where the placeholder is registered now, and the click handler is attached right after it. Placing the tools on the toolbar happens afterwards, in `PlaceViewTools`, called from the constructor. By then the manager has finished initialising and the toolbar belongs to it, so adding a tool by its key can find the registered one. The restore command starts a new group, so that it is not mistaken for a fourth toggle.

The tree switch needs care, since three properties are involved. Turning on only `TreeToolBarVisible` would show a bar with its find and Excel buttons still hidden, which repeats the same empty strip in another place. So `ShowTreeTools` sets the two buttons and the bar together. `TreeButtonRefreshVisible` stays false in every state: the form does not load any data itself, so a refresh button would promise something the form does not provide.

Column fitting has the same shape. `GridAutoResizeColumns` and `GridUsePercentualWidths` both bear on widths, and clearing only one would probably leave the columns still tied to the width of the grid. `FitColumns` gives both the same value. Whether the control re-lays columns already on screen the moment these properties change, or only at the next load, depends on the control and still has to be checked by hand with a filled grid.

The opening values would now be needed twice, once while the control is being set up and once when the user asks for the opening view. If they stood as separate literals, someone could change the setup and forget the restore. I put them in three constants, `TreeToolsOnOpen`, `FilterTabOnOpen` and `FitColumnsOnOpen`, and use them in both places. Their values are false, false and true, which are exactly the literals they replace, so the control is configured as it is today.

`RestoreOpeningView` has to bring the pressed buttons and the control into line together. Assigning `Checked` from code may raise the click event as well, and I do not want correctness to hang on whether it does. So the method sets each `Checked` and then calls the three view methods itself. If the event fires too, the handler assigns the same value once more, which is harmless. The constructor uses this same method, so the column button starts out pressed and the other two do not.

Take a user who wants to find a node in the tree. Under the present lines `TreeToolBarVisible` and `TreeButtonFindVisible` are false from the start and no command changes them, so there is nothing to click. Under the new lines, pressing "Botones del árbol" makes `treeToolsTool.Checked` true, the handler matches the key "TreeTools", and `ShowTreeTools(true)` turns on the find button, the Excel button and the bar. Pressing it again passes false and all three go back to hidden.

Now take a user who has shown the filter tab and turned column fitting off. `FilterTabVisible` is then true and both width properties are false. The restore command sets the tab back to false and the widths to true, and the buttons follow. If nothing has been touched, the same command writes the values already in place and nothing visible changes. One open point is whether hiding the filter tab also clears a filter the user has set there. That is the control's business, and it is worth trying before relying on it.

On compatibility, everything new is private, and the constructor keeps its signature. The toolbar keeps its key "UltraToolbar1", and only its title changes, to "Vista", since that text may surface wherever the manager names its toolbars. The captions are in Spanish to suit the users of the form, and the accented letter is written as an escape so that the file's encoding cannot spoil it. The comment at the top also has to change, because "only its Excel export and view buttons visible" is now true of the opening view and not of the form's whole life.

A test should construct the form and pin the opening state: filter tab hidden, tree bar and its two buttons hidden, both width properties true, four tools on the toolbar and only the column one pressed. It should then flip each toggle both ways and look at the matching properties, including that the tree's refresh button never appears. Last, it should flip all three, run the restore command, and compare both the control and the pressed buttons with the opening state.

@@ -1,7 +1,9 @@
 /*
- * A form showing a read-only explorer grid, with only its Excel export and view buttons visible,
- * under one toolbar manager with four dock areas. The constructor only builds the controls and
- * loads no data.
+ * A form showing a read-only explorer grid, which opens with only its Excel export and view
+ * buttons visible, under one toolbar manager with four dock areas. The toolbar holds the view
+ * commands: they show or hide the tree's own buttons and the filter tab, turn the column fit on
+ * or off, and restore the opening view. The constructor only builds the controls and loads no
+ * data.
  */
 namespace Neo.forms.orh.job {
     using System.Drawing;
@@ -27,6 +29,21 @@
 
 		private ZalnoTra.NeoUltraExplorer	neoUltraExplorer1;
 
+		// Keys of the view commands on the toolbar.
+		private const string	TreeToolsKey = "TreeTools";
+		private const string	FilterTabKey = "FilterTab";
+		private const string	FitColumnsKey = "FitColumns";
+		private const string	ResetViewKey = "ResetView";
+
+		// The view the form opens with, and goes back to on the restore command.
+		private const bool	TreeToolsOnOpen = false;
+		private const bool	FilterTabOnOpen = false;
+		private const bool	FitColumnsOnOpen = true;
+
+		private StateButtonTool	treeToolsTool;
+		private StateButtonTool	filterTabTool;
+		private StateButtonTool	fitColumnsTool;
+
 #endregion
 		#region "Windows.Forms Generated code"
 		
@@ -52,7 +69,10 @@
 
 				Infragistics.Win.UltraWinToolbars.UltraToolbar UltraToolbar1 = new Infragistics.Win.UltraWinToolbars.UltraToolbar("UltraToolbar1");
 
-				Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ButtonTool4");
+				Infragistics.Win.UltraWinToolbars.ButtonTool ResetViewTool = new Infragistics.Win.UltraWinToolbars.ButtonTool(ResetViewKey);
+				this.treeToolsTool = new Infragistics.Win.UltraWinToolbars.StateButtonTool(TreeToolsKey, "");
+				this.filterTabTool = new Infragistics.Win.UltraWinToolbars.StateButtonTool(FilterTabKey, "");
+				this.fitColumnsTool = new Infragistics.Win.UltraWinToolbars.StateButtonTool(FitColumnsKey, "");
 
 				GenericJobStruct_Fill_Panel	= new System.Windows.Forms.Panel();
 				neoUltraExplorer1	= new ZalnoTra.NeoUltraExplorer();
@@ -78,9 +98,9 @@
 				
 				neoUltraExplorer1.BackgroundImageLayout = ImageLayout.None;
 				neoUltraExplorer1.Dock = DockStyle.Fill;
-				neoUltraExplorer1.FilterTabVisible = false;
+				neoUltraExplorer1.FilterTabVisible = FilterTabOnOpen;
 				neoUltraExplorer1.GridAllowUpdate = false;
-				neoUltraExplorer1.GridAutoResizeColumns = true;
+				neoUltraExplorer1.GridAutoResizeColumns = FitColumnsOnOpen;
 				neoUltraExplorer1.GridButtonAddVisible = false;
 				neoUltraExplorer1.GridButtonDeleteVisible = false;
 				neoUltraExplorer1.GridButtonExcelExportVisible = true;
@@ -90,7 +110,7 @@
 				neoUltraExplorer1.GridHeaderLabel = "";
 				neoUltraExplorer1.GridHeaderLabelVisible = false;
 				neoUltraExplorer1.GridToolBarVisible = true;
-				neoUltraExplorer1.GridUsePercentualWidths = true;
+				neoUltraExplorer1.GridUsePercentualWidths = FitColumnsOnOpen;
 				neoUltraExplorer1.Location = new System.Drawing.Point(0, 0);
 				neoUltraExplorer1.Name = "neoUltraExplorer1";
 				neoUltraExplorer1.Report2HeaderEditLabel = "Editar";
@@ -104,13 +124,13 @@
 				neoUltraExplorer1.TabIndex = 0;
 				neoUltraExplorer1.TabLeftStyle = Infragistics.Win.UltraWinTabControl.UltraTabControlStyle.NotePageFlat;
 				neoUltraExplorer1.TabRightStyle = Infragistics.Win.UltraWinTabControl.UltraTabControlStyle.NotePageFlat;
-				neoUltraExplorer1.TreeButtonExcelExportVisible = false;
-				neoUltraExplorer1.TreeButtonFindVisible = false;
+				neoUltraExplorer1.TreeButtonExcelExportVisible = TreeToolsOnOpen;
+				neoUltraExplorer1.TreeButtonFindVisible = TreeToolsOnOpen;
 				neoUltraExplorer1.TreeButtonRefreshVisible = false;
 				neoUltraExplorer1.TreeHeaderLabel = "";
 				neoUltraExplorer1.TreeHeaderLabelVisible = false;
 				neoUltraExplorer1.TreeMultiSelect = false;
-				neoUltraExplorer1.TreeToolBarVisible = false;
+				neoUltraExplorer1.TreeToolBarVisible = TreeToolsOnOpen;
 			
 				this._GenericJobStruct_Toolbars_Dock_Area_Left.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
 				this._GenericJobStruct_Toolbars_Dock_Area_Left.BackColor = System.Drawing.SystemColors.Control;
@@ -152,11 +172,18 @@
 				this.toolbarManager.ShowFullMenusDelay = 500;
 				UltraToolbar1.DockedColumn = 0;
 				UltraToolbar1.DockedRow = 0;
-				UltraToolbar1.Text = "UltraToolbar1";
+				UltraToolbar1.Text = "Vista";
 				this.toolbarManager.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[]{UltraToolbar1});
-				((Infragistics.Win.UltraWinToolbars.ToolPropsBase)(ButtonTool4.SharedProps)).Caption = "ButtonTool4";
-				((Infragistics.Win.UltraWinToolbars.ToolPropsBase)(ButtonTool4.SharedProps)).DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageOnlyOnToolbars;
-				((Infragistics.Win.UltraWinToolbars.ToolsCollectionBase)(this.toolbarManager.Tools)).AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[]{ButtonTool4});
+				((Infragistics.Win.UltraWinToolbars.ToolPropsBase)(treeToolsTool.SharedProps)).Caption = "Botones del \u00e1rbol";
+				((Infragistics.Win.UltraWinToolbars.ToolPropsBase)(treeToolsTool.SharedProps)).DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+				((Infragistics.Win.UltraWinToolbars.ToolPropsBase)(filterTabTool.SharedProps)).Caption = "Filtros";
+				((Infragistics.Win.UltraWinToolbars.ToolPropsBase)(filterTabTool.SharedProps)).DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+				((Infragistics.Win.UltraWinToolbars.ToolPropsBase)(fitColumnsTool.SharedProps)).Caption = "Ajustar columnas";
+				((Infragistics.Win.UltraWinToolbars.ToolPropsBase)(fitColumnsTool.SharedProps)).DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+				((Infragistics.Win.UltraWinToolbars.ToolPropsBase)(ResetViewTool.SharedProps)).Caption = "Restablecer vista";
+				((Infragistics.Win.UltraWinToolbars.ToolPropsBase)(ResetViewTool.SharedProps)).DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+				((Infragistics.Win.UltraWinToolbars.ToolsCollectionBase)(this.toolbarManager.Tools)).AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[]{treeToolsTool, filterTabTool, fitColumnsTool, ResetViewTool});
+				this.toolbarManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.toolbarManager_ToolClick);
 				
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -186,7 +213,80 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			PlaceViewTools();
+			RestoreOpeningView();
 			
+		}
+
+		#endregion
+		#region "View commands"
+
+		/// <summary>
+		/// Puts the registered view commands on the toolbar, with the restore command in a group
+		/// of its own.
+		/// </summary>
+		private void PlaceViewTools() {
+			UltraToolbar toolbar = toolbarManager.Toolbars["UltraToolbar1"];
+
+			toolbar.Tools.AddTool(TreeToolsKey);
+			toolbar.Tools.AddTool(FilterTabKey);
+			toolbar.Tools.AddTool(FitColumnsKey);
+
+			ToolBase resetTool = toolbar.Tools.AddTool(ResetViewKey);
+			resetTool.InstanceProps.IsFirstInGroup = true;
+		}
+
+		private void toolbarManager_ToolClick(object sender, ToolClickEventArgs e) {
+			switch(e.Tool.Key) {
+				case TreeToolsKey:
+					ShowTreeTools(treeToolsTool.Checked);
+					break;
+				case FilterTabKey:
+					ShowFilterTab(filterTabTool.Checked);
+					break;
+				case FitColumnsKey:
+					FitColumns(fitColumnsTool.Checked);
+					break;
+				case ResetViewKey:
+					RestoreOpeningView();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the tree's toolbar together with its find and Excel buttons, so that the
+		/// bar never appears empty. The refresh button stays hidden: this form loads no data.
+		/// </summary>
+		private void ShowTreeTools(bool visible) {
+			neoUltraExplorer1.TreeButtonExcelExportVisible = visible;
+			neoUltraExplorer1.TreeButtonFindVisible = visible;
+			neoUltraExplorer1.TreeToolBarVisible = visible;
+		}
+
+		private void ShowFilterTab(bool visible) {
+			neoUltraExplorer1.FilterTabVisible = visible;
+		}
+
+		/// <summary>
+		/// Both properties tie the column widths to the grid, so they change together.
+		/// </summary>
+		private void FitColumns(bool fit) {
+			neoUltraExplorer1.GridAutoResizeColumns = fit;
+			neoUltraExplorer1.GridUsePercentualWidths = fit;
+		}
+
+		/// <summary>
+		/// Sets the toggles and the explorer to the opening view. The explorer is set here as well,
+		/// so the result does not depend on whether changing Checked raises ToolClick.
+		/// </summary>
+		private void RestoreOpeningView() {
+			treeToolsTool.Checked = TreeToolsOnOpen;
+			filterTabTool.Checked = FilterTabOnOpen;
+			fitColumnsTool.Checked = FitColumnsOnOpen;
+
+			ShowTreeTools(TreeToolsOnOpen);
+			ShowFilterTab(FilterTabOnOpen);
+			FitColumns(FitColumnsOnOpen);
 		}
 
 		#endregion
